When a new batch-label job is created, the caller gets back a job ID even if neither the call nor the Mandant properties supply a report or a printer, or if the label count is zero or negative. "_Warnungen" stays empty, so an incomplete setup looks the same as a usable one until no label appears.

For a new job, "_Warnungen" should say in German which of these settings is unusable and which Mandant parameter to check. The job must still be created and the call must not be cancelled. When everything is set, and for existing jobs, "_Warnungen" stays empty.

The macro already promises its caller a "_Warnungen" value on both paths, but the variable behind it starts as string.Empty, and nothing in the setup of a new job puts text into it. The channel for telling the caller about a doubtful job therefore exists and is never used. What is missing is the step that looks at the settings and decides whether they are worth a warning.

The settings become doubtful in the fallback block. If drucker is null or empty, it is read from the Mandant property ParameterIDChargeDruckerLaser with string.Empty as the default, and bericht gets its value from a property with the same default. When the property is not maintained either, the variable is an empty string, and the block moves on to build the ChargeSerienNrDruckItem without comment. A label count of 0 is replaced by the property value, but if that value is 0 as well, the count stays at 0.

Take a call without a printer on a Mandant where property 250203801 is empty. Today drucker ends up as "", the item is built with it, and "_Warnungen" is "". With the new check, the job is created in the same way, but "_Warnungen" reads "Es ist kein Etikettendrucker angegeben. Bitte die Übergabe oder den Mandanten-Parameter 250203801 prüfen." The person at the client then knows what to correct before wondering where the label is.

The second example is a count of -1. The fallback compares with 0 only, so -1 is not treated as unset and goes through to the item unchanged. I leave that value alone, because replacing it by the property would alter what gets stored for the caller. Instead, the check tests for a count below 1, which covers both 0 and -1, and the text contains the offending number: "Die Anzahl der Etiketten (-1) ist kleiner als 1.", followed by the hint to parameter 250203803.

Blank strings need the same care. The fallback uses string.IsNullOrEmpty, so a printer name consisting of a single space counts as given and the property is not consulted. If my check also used IsNullOrEmpty, that case would slip through both tests. I use string.IsNullOrWhiteSpace in the check, so " " produces a warning although the fallback ignores it. This is also why the texts tell the reader to check either the passed value or the parameter: the cause can be on either side.

I considered cancelling the call instead, since errors is declared right beside warnungen. That would be a harder change than the situation justifies. A client that supplies the printer later, for example in a preview, probably works today with an empty value, and a cancelled call would break it. A warning gives the information and leaves the decision to the caller. What still has to be checked is whether any client treats a non-empty "_Warnungen" as a failure; its name suggests otherwise.

Early notice is worth having because later stages are quiet. The print job calls ChargePrintFunctions.PrintChargenEtikett as a plain statement and does not look at the bool it returns, so a label that cannot be printed there is not reported back through that value. The macro call is the moment when a user is probably still in front of the screen, which makes it the right place to speak up.

The check goes into a small static method, ErmittleWarnungen, that takes the report, the printer and the count and returns one string. It is called after all fallbacks and before the item is created, because only then are the values final. Testing the raw parameters earlier would warn about every caller who rightly relies on the properties. Several warnings are joined by a blank into one line, since I do not know whether every client displays line breaks, and the trailing blank is trimmed. I leave the preview flag out, because both of its values are valid.

The three texts become constants next to the property IDs and are filled with string.Format, so the number in the message always comes from the same constant that is passed to GetValue. The summary on those IDs says they are used only as fallbacks, which stops being true and has to be reworded. The file header should also state when "_Warnungen" has content. One point remains open: the count property is read with string.Empty as default and then converted with ToInt16. Whether that extension returns 0 or throws for an empty string has to be checked; I leave that conversion as it is.

A test should pin down that a complete job gives an empty "_Warnungen", that an empty and a blank printer each give exactly one text with 250203801, and that counts of 0 and -1 warn while 1 does not. It should also cover all three problems together, expecting report, printer and count in that order without a trailing blank. Finally, a call with an existing job ID should keep returning an empty "_Warnungen", because the check sits only in the branch for job 0.

@@ -3,7 +3,8 @@
  * printer, label count and preview values from Mandant properties, saves a new job entry for the
  * article, variant and batch, and returns these settings together with the new job ID. With a job
  * ID it ends that job once "_IstGedruckt" is true. Both paths return "_DruckJobID" and
- * "_Warnungen", and an exception cancels the call with its message.
+ * "_Warnungen". For a new job the warnings name a missing report, a missing printer and a label
+ * count below 1; otherwise they are empty. An exception cancels the call with its message.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.Macros.Charge
 {
@@ -23,13 +24,23 @@
         #region Constants
 
         /// <summary>
-        /// Mandant property IDs passed to PropertyManager.GetValue, used only as fallbacks for
-        /// values the caller left unset.
+        /// Mandant property IDs passed to PropertyManager.GetValue as fallbacks for values the
+        /// caller left unset. The warnings also name them, so that the user knows what to check.
         /// </summary>
         private const int ParameterIDChargeVorschauVorDruck = 250203800;
         private const int ParameterIDChargeDruckerLaser = 250203801;
         private const int ParameterIDChargeEtikettenreport = 250203802;
         private const int ParameterIDChargeAnzahlEtiketten = 250203803;
+
+        /// <summary>
+        /// Texts for "_Warnungen". The last placeholder of each text is the Mandant property ID.
+        /// </summary>
+        private const string WarnungKeinBericht =
+           "Es ist kein Etikettenreport angegeben. Bitte die Übergabe oder den Mandanten-Parameter {0} prüfen.";
+        private const string WarnungKeinDrucker =
+           "Es ist kein Etikettendrucker angegeben. Bitte die Übergabe oder den Mandanten-Parameter {0} prüfen.";
+        private const string WarnungAnzahlEtiketten =
+           "Die Anzahl der Etiketten ({0}) ist kleiner als 1. Bitte die Übergabe oder den Mandanten-Parameter {1} prüfen.";
 
         #endregion
 
@@ -70,6 +81,7 @@
 
             var vorschau = (parameters.TryGetItem("_MitDruckVorschau")?.Value?.FormatUnQuoted()).ToBoolean();
             var gedruckt = (parameters.TryGetItem("_IstGedruckt")?.Value?.FormatUnQuoted()).ToBoolean();
+            // Only a new job with incomplete settings fills the warnings; they never cancel the call.
             var warnungen = string.Empty;
             var errors = string.Empty;
             // No job yet, so the label job is set up and saved.
@@ -81,13 +93,16 @@
                if (string.IsNullOrEmpty(drucker))
                   drucker = ConversionHelper.ToString(Mandant.PropertyManager.GetValue(ParameterIDChargeDruckerLaser, string.Empty));
                // A count of 0 counts as unset, so a caller cannot ask for zero labels and override
-               // the property.
+               // the property. A negative count is kept as passed and leads to a warning below.
                if (0 == anzahlEtiketten)
                   anzahlEtiketten = Mandant.PropertyManager.GetValue(ParameterIDChargeAnzahlEtiketten, string.Empty).ToInt16();
                // An explicit false from the caller looks the same as a missing flag, so the
                // property value takes over, e.g. caller false with property true gives a preview.
                if (false == vorschau)
                   vorschau = Mandant.PropertyManager.GetValue(ParameterIDChargeVorschauVorDruck, string.Empty).ToBoolean();
+
+               // prüfe die endgültigen Angaben; der Druckjob wird trotz Warnungen angelegt
+               warnungen = ErmittleWarnungen(bericht, drucker, anzahlEtiketten);
 
                // lege einen Eintrag in der Liste der zu druckenden Etiketten an
                var item = new ChargeSerienNrDruckItem(0,
@@ -148,6 +163,32 @@
          }
       }
 
+      /// <summary>
+      /// Names the settings of a new job that are still unusable after the Mandant properties
+      /// were applied.
+      /// </summary>
+      /// <param name="bericht">Report of the label</param>
+      /// <param name="drucker">Printer of the label</param>
+      /// <param name="anzahlEtiketten">Number of labels</param>
+      /// <returns>All warnings in one line, or an empty string if the settings are complete</returns>
+      private static string ErmittleWarnungen(string bericht, string drucker, short anzahlEtiketten)
+      {
+         var warnungen = string.Empty;
+
+         // The fallback to the properties only replaces null and empty values, so a value of
+         // blanks can still arrive here.
+         if (string.IsNullOrWhiteSpace(bericht))
+            warnungen += string.Format(WarnungKeinBericht, ParameterIDChargeEtikettenreport) + " ";
+
+         if (string.IsNullOrWhiteSpace(drucker))
+            warnungen += string.Format(WarnungKeinDrucker, ParameterIDChargeDruckerLaser) + " ";
+
+         if (anzahlEtiketten < 1)
+            warnungen += string.Format(WarnungAnzahlEtiketten, anzahlEtiketten, ParameterIDChargeAnzahlEtiketten) + " ";
+
+         return warnungen.TrimEnd();
+      }
+
       protected override void Prepare()
       {
       }
